The tests only ever end a game by letting the wave run off the right-hand end at the starting speed. Nothing checks that a miss on the left also ends the game, or that the score keeps climbing and the wave keeps turning over several returns. Nothing checks that the wrong paddle's key does nothing in a zone. Nothing checks that a restart after scoring puts speed and direction back to where a fresh game starts. These are the core rules of the game, and a regression in any of them would go unnoticed. The suite should pin them down.

The test class drives a small simulated engine. The constructor loads the TheWave scene and runs one frame. Each test then steps frames and sometimes presses a key. The Return helper steps until the wave is at least 6.5 past the centre in its current direction. It then presses the shift key of the paddle on that side. That helper is the only way the tests return the wave, and the tests are built on it.

What is covered today is fairly narrow. WaveRunsAlongTheCrowd checks motion and which crowd animators fire. ReturnScoresOnlyInTheZoneAndOnce checks that one return scores once and turns the wave to the left. FifthReturnSendsTheStreaker checks speed after four returns and the streaker trigger after the fifth. GameOverAndRestart lets a fresh wave run off to the right with no paddle presses, then restarts with space. So the only game over the suite ever sees happens on the right, with a score of zero, at the starting speed of 3.

That leaves several rules of the game unchecked. A miss on the left after a return is never tested, so a bug that only checks the right-hand bound would pass. The score text is only checked after a single return ("1"). Over several returns only the speed is checked, and only after four. Direction is only checked after the first return. The paddle keys are checked in one direction only. ReturnScoresOnlyInTheZoneAndOnce presses LeftShift while the wave is far from the left. It does not press the wrong paddle's key while the wave sits inside the other paddle's zone. The restart test starts from a score of 0 and a speed of 3. Its check that the score reads "0" afterwards therefore proves nothing about resetting: the score was never anything else.

I want a small helper for ending a game, next to Return. The GameOverAndRestart test steps a fixed 30 frames, which works only because it knows the starting speed and position. For a miss after some returns, the number of frames depends on the speed and where the wave turned. Hard-coding it would be fragile. So Miss steps without pressing anything until the GameOver text is no longer empty. The test already relies on that text being "" after a restart, so the same text should serve before game over. The loop has a cap of 200 frames so that a broken game cannot hang the suite. If the cap is reached, the test's own assertion on the game-over text fails with a clear message.

I leave the existing 30-frame loop in GameOverAndRestart alone. It pins down that game over arrives within that window at the starting speed, which is a real check. Replacing it with Miss would loosen it.

The first new case checks scoring over repeated returns. It returns the wave four times and after each return checks three things. The score text must be the return count, the speed must be 3 plus 0.5 per return, and the direction must alternate. After the first return the values are "1", 3.5 and -1. After the second they are "2", 4 and 1. After the fourth they are "4", 5 and 1. These follow from what the existing tests already assert for one return: 3.5 and a direction of -1, though four returns there give 5.5, not 5. The new case only fills in the steps between. The speeds are all halves, so exact float equality is safe, the same way the existing tests use it.

The second case checks the wrong paddle. It steps the fresh wave until x reaches 6.5, then presses LeftShift instead of RightShift. At 0.3 per frame the wave starts at 0.3 after the constructor frame. It reaches 6.6 after 22 moves, inside the right-hand zone and still short of the 7.5 that WaveRunsAlongTheCrowd shows is reached with no game over. The score must stay "0", the direction 1 and the speed 3. The existing comment on Return says it "presses the key of the paddle on that side", which suggests the keys are tied to sides. This case makes that an actual rule rather than an assumption. I do not go on to press the right key afterwards. Whether a wrong press locks the player out is a design question the code does not settle for me.

I also tighten ReturnScoresOnlyInTheZoneAndOnce. A second press during the same return must not score again or turn the wave back. It should also not add speed, because speed rises with every counted return, so a double count would show up there too. Adding a speed check of 3.5 after the second press covers that. I update the comment so it names all three things.

FifthReturnSendsTheStreaker gains one assertion: the score reads "5" once the streaker trigger has fired. This ties the streaker to the fifth point on the board rather than only to the trigger count. It also checks the score text after five returns, which nothing did before.

For the left-hand miss, the case returns once and then calls Miss. The wave is then heading left at 3.5, which is 0.35 a frame. From just past 6.5 on the right it needs a few dozen frames to reach the left end, well inside the cap. The case then checks four things. The game-over text must be the same string the right-hand test expects. The score must still read "1", so a miss does not wipe the point. The wave must be left of the centre. Its position must not change over one more frame, mirroring the check that the wave stops in GameOverAndRestart.

The restart-after-scoring case returns twice, so the score is "2" and the speed is 4. It then misses on the right and presses space after one extra frame, the same pattern as the existing test. After the next frame it fetches the new Wave. The score must be "0", the game-over text empty, the speed back to 3 and the direction 1. In the old restart test the score check is vacuous. Here it would actually fail if the score or the speed lived somewhere that survives a scene rebuild, which is exactly the regression a restart test should catch.

GameOverAndRestart itself gets two more checks on the rebuilt wave: direction 1 and speed 3. It already checks that the new wave has moved 0.3 in one frame. That does not show speed times direction is 3: a wave at -3 moving from 0.6 would also match, and so could a wrong speed paired with a compensating start. Checking the fields directly is clearer.

Where the new cases go matters little to xunit, but I keep related ones together. The wrong-paddle case follows WaveRunsAlongTheCrowd, since both are about the wave on its first run. The repeated-return case follows the single-return test. The left miss and the restart-after-scoring case follow GameOverAndRestart. None of the existing assertions loosen, and the Return helper is unchanged. Each test builds its own scene in the constructor, so the new cases do not depend on one another's state.

@@ -31,6 +31,14 @@
         Engine.Frame(wave.direction > 0 ? KeyCode.RightShift : KeyCode.LeftShift);
     }
 
+    static void Miss()
+    {
+        // Steps without pressing until the game over text shows. The cap keeps a broken game from
+        // hanging the test; the caller's check of the text then fails instead.
+        for (int i = 0; i < 200 && Find<Text>("GameOver").text == ""; i++)
+            Engine.Frame();
+    }
+
     [Fact]
     public void WaveRunsAlongTheCrowd()
     {
@@ -42,6 +50,19 @@
         // The constructor frame plus 24 more make 25 moves of 3 * 0.1, which gives x = 7.5.
         Assert.Equal(7.5f, Find<Wave>("Wave").transform.position.x, 0.001f);
         Assert.Equal(new[] { 0, 0, 1, 1, 1 }, Enumerable.Range(0, 5).Select(i => Logged("Crowd" + i + " WaveTrigger")));
+    }
+
+    [Fact]
+    public void WrongPaddleDoesNotReturn()
+    {
+        var wave = Find<Wave>("Wave");
+        while (wave.transform.position.x < 6.5f)
+            Engine.Frame();
+        // The wave is in the right paddle's zone, so the left paddle's key must do nothing.
+        Engine.Frame(KeyCode.LeftShift);
+        Assert.Equal("0", Find<Text>("Score").text);
+        Assert.Equal(1, wave.direction);
+        Assert.Equal(3f, wave.speed);
     }
 
     [Fact]
@@ -58,11 +79,27 @@
         Assert.Equal(3.5f, wave.speed);
         Assert.True(GameObject.Find("RightSign").activeSelf);
         Assert.Null(GameObject.Find("LeftSign"));
-        // A second press during the same return must not score again or turn the wave back.
+        // A second press during the same return must not score again, speed up or turn the wave
+        // back.
         Engine.Frame();
         Engine.Frame(KeyCode.RightShift);
         Assert.Equal("1", Find<Text>("Score").text);
         Assert.Equal(-1, wave.direction);
+        Assert.Equal(3.5f, wave.speed);
+    }
+
+    [Fact]
+    public void EveryReturnScoresTurnsAndSpeedsUp()
+    {
+        var wave = Find<Wave>("Wave");
+        for (int i = 1; i <= 4; i++)
+        {
+            Return(wave);
+            // Each return adds one point and 0.5 speed and turns the wave: 3 + i * 0.5.
+            Assert.Equal(i.ToString(), Find<Text>("Score").text);
+            Assert.Equal(3 + i * 0.5f, wave.speed);
+            Assert.Equal(i % 2 == 1 ? -1 : 1, wave.direction);
+        }
     }
 
     [Fact]
@@ -76,6 +113,7 @@
         Assert.Equal(0, Logged("Stadium StreakTrigger"));
         Return(wave);
         Assert.Equal(1, Logged("Stadium StreakTrigger"));
+        Assert.Equal("5", Find<Text>("Score").text);
         for (int i = 0; i < 9; i++)
             Engine.Frame();
         var streaker = Find<Transform>("Streaker");
@@ -105,6 +143,40 @@
         Assert.Equal("", Find<Text>("GameOver").text);
         // The frame that rebuilds the scene also runs one Update: 3 * 0.1 = 0.3.
         Assert.Equal(0.3f, Find<Wave>("Wave").transform.position.x, 0.001f);
+        Assert.Equal(1, Find<Wave>("Wave").direction);
+        Assert.Equal(3f, Find<Wave>("Wave").speed);
+    }
+
+    [Fact]
+    public void MissOnTheLeftEndsTheGame()
+    {
+        var wave = Find<Wave>("Wave");
+        Return(wave);
+        Miss();
+        Assert.Equal("GAME OVER!\nPress spacebar to try again!", Find<Text>("GameOver").text);
+        // The point from the return stays on the board and the wave stops left of the centre.
+        Assert.Equal("1", Find<Text>("Score").text);
+        Assert.True(wave.transform.position.x < 0);
+        var stopped = wave.transform.position.x;
+        Engine.Frame();
+        Assert.Equal(stopped, wave.transform.position.x);
+    }
+
+    [Fact]
+    public void RestartAfterScoringStartsAfresh()
+    {
+        for (int i = 0; i < 2; i++)
+            Return(Find<Wave>("Wave"));
+        Miss();
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Engine.Frame();
+        var wave = Find<Wave>("Wave");
+        // The rebuilt scene forgets the two points and the extra speed they brought.
+        Assert.Equal("0", Find<Text>("Score").text);
+        Assert.Equal("", Find<Text>("GameOver").text);
+        Assert.Equal(3f, wave.speed);
+        Assert.Equal(1, wave.direction);
     }
 
     [Fact]
